The New Relationships Objective only lets an author list relationship bits of which any one is enough. There is no way to ask for a relationship that has several bits at once, such as a friend who is also a neighbour. Authors should be able to list bits that must all be present, alongside the existing list, and objectives that do not use this should export as they do today.

The schema offers a single collection of bits, RequiredBitsAny, labelled "Required Bits (Any)". Run exports that collection into the relationship test, and each entry, a RequiredBitsAnyValue, names match_any inside required_relationship_bits as its destination. Every bit an author picks therefore becomes an alternative. Adding more bits only widens the objective, and nothing in the component can narrow it to a relationship that carries two bits together.

I want a second collection, RequiredBitsAll, whose entries go to match_all in the same required_relationship_bits tuple. The entry type already separates the tuple name and the list name into two overridden properties, so a RequiredBitsAllValue beside the existing one only has to give a different list name. A single list with an any/all switch would be the other option, but it would rule out mixing the two, for instance a mandatory bit plus a choice of others. It would also put a new decision in front of the export of existing objectives. Two lists avoid both, and the current label already reads as if it has a counterpart.

Take an author who picks bits A and B. Today both can only go in the any list, so match_any receives A and B, and a target with only A qualifies. With the new list, the same two bits placed under "Required Bits (All)" go to match_all, and match_any receives nothing from them, so a target with only A should no longer qualify. If A goes in the all list and B and C in the any list, match_all receives A while match_any receives B and C, and I expect the game to require both conditions. An objective that has only A in the any list still sends A to match_any.

The entries do the writing, so an empty all list should leave match_all untouched rather than write an empty list. Three things rest on code elsewhere and have to be checked. The game's relationship test must accept match_all under that tuple, which is probable given the match_any naming. CompoPlugReg must find the new nested entry type the way it finds the existing one. Components saved before this collection existed must load and export with it simply empty. The test is raised by AddRelationshipBit, so a target that gains A first and B later should count when B arrives, which is what an author would expect from a list of joint requirements. The opening comment describes one list and one entry type, so it has to describe both.

A test should export three objectives: one with only any bits, whose tuning must match today's; one with only all bits, which must fill match_all and leave match_any alone; and one with both, where each bit lands only in its own list. The existing collection name and label stay as they are, since saved objectives probably depend on the name.

@@ -1,9 +1,10 @@
 /*
  * Defines an objective that iterates as the Sim forms new relationships. The schema asks for how
- * many relationships are needed and for a list of relationship bits labelled as any-match. Run
- * tunes a relationship test raised by the AddRelationshipBit event, and completion is counted in
- * unique targets. Each list entry is a RequiredBitsAnyValue whose own export script receives the
- * test tuple as its parameter and adds its bit to required_relationship_bits/match_any.
+ * many relationships are needed and for two lists of relationship bits, one labelled as any-match
+ * and one as all-match. Run tunes a relationship test raised by the AddRelationshipBit event, and
+ * completion is counted in unique targets. Each list entry is a RequiredBitsAnyValue or a
+ * RequiredBitsAllValue whose own export script receives the test tuple as its parameter and adds
+ * its bit to match_any or match_all under required_relationship_bits.
  */
 using Constructor.PropertyNodes;
 using Constructor.Attributes;
@@ -46,6 +47,14 @@
 				Plugs = new[] { CompoPlugReg.Get<RequiredBitsAnyValue>() },
 				Label = "Required Bits (Any)"
 			});
+
+            // Add a "RequiredBitsAll" list
+			schema.Add(new ListItemCreator("RequiredBitsAll")
+			{
+				PresetDirectories = { "RelBit" },
+				Plugs = new[] { CompoPlugReg.Get<RequiredBitsAllValue>() },
+				Label = "Required Bits (All)"
+			});
         }
 
 	    public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple(
@@ -80,6 +89,7 @@
 
                 // Export relationship lists
                 Compo.ExportCollectionCompos(this, "RequiredBitsAny", testTunable);
+                Compo.ExportCollectionCompos(this, "RequiredBitsAll", testTunable);
 
                 // Target sim - any sim (just me here, not the initiating sim!)
                 testTunable.Get<TunableList>("target_sim").Add<TunableEnum>("TargetSim");
@@ -137,6 +147,17 @@
 			
 			public override string TupleTunableName { get; } = "required_relationship_bits";
 		}
+
+		/// <summary>
+		/// Routes each bit to required_relationship_bits/match_all, the list the schema labels
+		/// Required Bits (All).
+		/// </summary>
+		protected class RequiredBitsAllValue : RelBitValue
+		{
+			public override string ListTunableName { get; } = "match_all";
+
+			public override string TupleTunableName { get; } = "required_relationship_bits";
+		}
 		
 		#endregion
 	}
